The export helpers quietly carry on when they cannot do what they were asked. A style calendar the culture does not offer is ignored without a trace. A sibling lookup bounded by an area that is not an ancestor runs on to the root. Pixel conversions can return infinite or NaN lengths unnoticed. The one existing message, for an invalid language, never says which culture was used instead. Each of these cases should leave a trace message with enough detail to diagnose a wrong export. The invalid language message may grow, but returned values must stay the same.

The common thread is that these helpers choose a fallback, or hand back a result nobody wants, and keep it to themselves. A report with wrong dates or a misplaced cell then gives me nothing to start from. The fallbacks themselves are reasonable, since an export that finishes with a slightly wrong calendar beats one that throws. So I leave every outcome alone and only make the decision visible at the point where it is taken.

The calendar case is the clearest. One condition, `calendar == null || isCurrentCalendar`, returns the culture for two very different reasons. When `isCurrentCalendar` is true the style gets exactly what it asked for, and there is nothing to say. When `calendar` is null the name matched none of the culture's optional calendars and the request is dropped. I split the condition so that only the null branch writes a warning. Both branches still return the same `currentCulture` object, uncloned.

Knowing that a calendar was rejected is only half useful, because the next question is what would have been accepted. The warning therefore carries the requested name, the culture name, the calendar that formatting will use and the list the culture offers. For Gregorian calendars the class name alone is not enough: several variants share `GregorianCalendar` and differ in `CalendarType`. I include that type in the description, so a style that asks for a particular Gregorian variant can be compared with what is there. For the calendar in use I read `culture.DateTimeFormat.Calendar`, the same property the method assigns when it does swap calendars.

Take a style with calendar "Hijri" on en-US, and suppose that culture offers only the localized Gregorian calendar. Today the method returns en-US and writes nothing. With the new branch it still returns en-US, and the trace reads "Calendar (Hijri) is not offered by culture (en-US). The culture's calendar (GregorianCalendar Localized) is used instead; offered: GregorianCalendar Localized." If the style names a calendar the culture already uses, `isCurrentCalendar` is true and the trace stays quiet.

The language path already reports something, but one text covers two outcomes. The comment in the catch block spells them out: if the constructor throws, `culture` is still null, while if only `CreateSpecificCulture` throws, the neutral culture has been assigned and is returned. Both produce "Invalid language specified (...)." and the reader cannot tell which culture the item ends up with. Inside the catch block, `culture == null` is exactly the distinction needed, so I branch on it and name the culture in each message.

I keep "Invalid language specified ({0})." as the opening sentence of both messages and keep the error level, so anyone searching a log for that phrase still finds it. If the constructor rejects a name while the current culture is en-GB, the message now goes on with "The current culture (en-GB) is used instead." In the neutral case it names the neutral culture and says no specific one was found. An invariant current culture has an empty name, so the parentheses come out empty there. I accept that rather than add special wording for it.

The bounded sibling lookup is about layout rather than formatting. The loop breaks once it has added the children at `parentRenderingArea`. If that area is never met, the loop simply runs out of parents and the method returns everything up to the root. Both exits meet at the same `return accumulator`, so a caller cannot tell a bounded list from an unbounded one. An oversized list is probably dangerous, since such lists are likely fed to code that moves areas around. I return directly on the match, which leaves the code after the loop reachable only when the boundary was missed, and the warning goes there.

That warning gives both area names and the number of areas collected. With a boundary named "Table1" and an origin named "Cell1" under a different parent chain holding seven areas, the method returns those seven areas today without comment. It will return the same seven and add "Rendering area (Table1) is not an ancestor of (Cell1); 7 areas were collected up to the root." A null boundary can never match a non-null parent, so it takes this path too. I use `parentRenderingArea?.Name` so that reporting it cannot turn a working call into an exception.

The pixel conversions divide doubles, so a bad DPI does not throw. For 48 pixels at 0 DPI, `PixelsToVertical` returns positive infinity, and for 0 pixels at 0 DPI it returns NaN. It will still return those values, but the first now also writes "Cannot convert 48 pixels at 0 DPI to a usable height: the result is Infinity." At 96 DPI the same 48 pixels give 36 and no message. I test the result rather than `dpi == 0`, because a non-finite pixel count ruins the length just as surely. The image renderer passes 96.0 as the DPI, so for ordinary images this stays silent.

I considered throwing in some of these places, particularly for the non-finite lengths and the missed boundary. That would turn exports that complete today into failures, which is a different decision from making them diagnosable. I also considered tracing every shift and resize of the areas, but that would bury the few messages that matter. The class already writes through `Trace`, so I stay with it and use the warning level for the new messages.

One cost is repetition. A report with many items sharing the same unsupported calendar will write one warning for each time the culture is resolved with its calendar. The language error already behaves this way, and suppressing duplicates would need shared state in a static class, so I leave it. What still has to be checked is whether styles carry some placeholder calendar name by default, because that would make the warning noisy. The text box renderer passes false for the calendar flag, so its call probably never reaches this warning.

Tests should attach a trace listener and pin both halves of the behaviour. An unsupported calendar gives one warning containing the requested name and returns the unchanged culture, while a calendar already in use gives none. A rejected language still yields the opening sentence, followed by the current culture. A lookup whose boundary is a real ancestor stays silent, and one with an unrelated boundary returns the same list as before plus a warning. For the conversions, 48 at 96 gives 36 without a message, and 48 at 0 gives infinity with one.

@@ -48,7 +48,13 @@
 			// example "Hijri" on a culture that does not offer it; the culture is then used with
 			// its own calendar.
 			var calendar = GetOptionalCalendar(currentCulture, reportItem.Style, out var isCurrentCalendar);
-			if (calendar == null || isCurrentCalendar)
+			if (calendar == null)
+			{
+				TraceUnmatchedCalendar(currentCulture, reportItem.Style.Calendar);
+				return currentCulture;
+			}
+
+			if (isCurrentCalendar)
 				return currentCulture;
 
 			// Setting `DateTimeFormat.Calendar` needs a writable culture, and `CultureInfo.Clone`
@@ -58,6 +64,36 @@
 				currentCulture.DateTimeFormat.Calendar = calendar;
 
 			return currentCulture;
+		}
+
+		/// <summary>
+		/// Writes a warning that names the calendar the style asked for, the calendar that is used
+		/// instead and all calendars the culture offers.
+		/// </summary>
+		private static void TraceUnmatchedCalendar(CultureInfo culture, string calendarName)
+		{
+			var offeredCalendars = new List<string>();
+			foreach (var offeredCalendar in culture.OptionalCalendars)
+			{
+				offeredCalendars.Add(DescribeCalendar(offeredCalendar));
+			}
+
+			Trace.TraceWarning(
+				"Calendar ({0}) is not offered by culture ({1}). The culture's calendar ({2}) is used instead; offered: {3}.",
+				calendarName, culture.Name, DescribeCalendar(culture.DateTimeFormat.Calendar),
+				string.Join(", ", offeredCalendars));
+		}
+
+		/// <summary>
+		/// Gives the calendar's class name. Gregorian calendars also get their `CalendarType`,
+		/// because the variants share one class and are told apart only by that type.
+		/// </summary>
+		private static string DescribeCalendar(Calendar calendar)
+		{
+			if (calendar is GregorianCalendar gregorianCalendar)
+				return nameof(GregorianCalendar) + " " + gregorianCalendar.CalendarType;
+
+			return calendar.GetType().Name;
 		}
 
 		/// <summary>
@@ -269,7 +305,17 @@
 				// `CultureNotFoundException` derives from `ArgumentException`, so unknown names
 				// land here. If the constructor threw, null is returned; if only
 				// `CreateSpecificCulture` threw, the neutral culture already assigned is returned.
-				Trace.TraceError("Invalid language specified ({0}).", languageName);
+				if (culture == null)
+				{
+					// The caller replaces null with the current culture.
+					Trace.TraceError("Invalid language specified ({0}). The current culture ({1}) is used instead.",
+						languageName, CultureInfo.CurrentCulture.Name);
+				}
+				else
+				{
+					Trace.TraceError("Invalid language specified ({0}). No specific culture was found, so the neutral culture ({1}) is used.",
+						languageName, culture.Name);
+				}
 			}
 			return culture;
 		}
@@ -430,8 +476,14 @@
 					accumulator.AddRange(containerRenderingArea.ChildrenWithSiblings);
 				}
 
-				if (SameRenderingArea(parentRenderingArea, parentArea)) break;
-			}
+				if (SameRenderingArea(parentRenderingArea, parentArea)) return accumulator;
+			}
+
+			// Reached only when the walk ran out of parents without meeting `parentRenderingArea`,
+			// so the list spans more levels than the caller asked for.
+			Trace.TraceWarning(
+				"Rendering area ({0}) is not an ancestor of ({1}); {2} areas were collected up to the root.",
+				parentRenderingArea?.Name, renderingAreaOrigin.Name, accumulator.Count);
 			return accumulator;
 		}
 
@@ -712,7 +764,9 @@
 		internal static double PixelsToHorizontal(double pixels, double dpi)
 		{
 			var standardWidth = ReportItemTemplateGenerator.SingleUnitWidth;
-			return ((pixels / dpi) * standardWidth);
+			var width = ((pixels / dpi) * standardWidth);
+			TraceIfNotFinite("width", width, pixels, dpi);
+			return width;
 		}
 
 		/// <summary>
@@ -721,7 +775,22 @@
 		internal static double PixelsToVertical(double pixels, double dpi)
 		{
 			var standardHeight = 72d;
-			return ((pixels / dpi) * standardHeight);
+			var height = ((pixels / dpi) * standardHeight);
+			TraceIfNotFinite("height", height, pixels, dpi);
+			return height;
+		}
+
+		/// <summary>
+		/// Writes a warning when a converted length is infinite or NaN, which happens for a zero
+		/// DPI or a pixel count that is itself not finite. The length is not altered.
+		/// </summary>
+		private static void TraceIfNotFinite(string dimension, double length, double pixels, double dpi)
+		{
+			if (!double.IsNaN(length) && !double.IsInfinity(length))
+				return;
+
+			Trace.TraceWarning("Cannot convert {0} pixels at {1} DPI to a usable {2}: the result is {3}.",
+				pixels, dpi, dimension, length);
 		}
 	}
 }
